Some of the shared codes describe the same thing with different numbers: a document type has a print code and a permission flag, and a client kind has a program code and a sender code. Today the comments only explain how the numbers relate, so each screen or message builder has to work out the match itself, and a wrong cast or shift compiles without complaint. Callers should be able to ask for the matching code, and whether a print type is permitted, with a safe answer where no match exists. Existing names and values must stay as they are.

The comments on these enums already do half the work of a conversion. The one on PrintType says that for RF, PR, SC and PC the expression 1 << (int)value gives the matching AllowedDocs bit. The one on ProgramClientType warns that its values are not the CommunicationSender codes and that a cast does not convert one into the other. Both are correct, but they are prose, and anyone who needs the match has to turn that prose into code again at each place.

The cause is that two pairs of enums describe the same things in different number spaces. PrintType is a plain number while AllowedDocs is a set of bits that combine with |. ProgramClientType runs from 1 to 3 for the client kinds, while the sender codes are far higher, with GeriMobile at 253. C# lets any integer be cast to any enum without a check, so a mistake across either pair gives a wrong or unnamed value instead of an error.

Take the print side first, with the shift the comment describes. For SC it yields 1 << 2, which is 4, and that is the right bit. For RF_BT, which is 4, it yields 16, and the comment says outright that this type has no AllowedDocs bit. For Unknown, which is -1, C# uses only the low five bits of the shift count, so the result is 1 << 31, or -2147483648. Neither of the last two is a meaningful set of documents.

On a mask such as 0x05, which allows RF and SC, those stray values happen to do little harm: 0x05 & 16 is 0, so a test for a non-zero result says no. But that safety depends on the mask carrying nothing above its four bits and on the caller writing the test in exactly that form. I would rather the answer come from a stated mapping than from what a shift leaves behind.

So I want one method that takes a PrintType and returns its AllowedDocs flag, written as a switch over RF, PR, SC and PC with a default of AllowedDocs.Unknown. With it, SC gives AllowedDocs.SC, just as the shift does, while RF_BT, PR_BT and Unknown all give AllowedDocs.Unknown. An integer that names no print type takes the same default path, so no input produces an undefined flag.

Keeping the shift behind a range check would be shorter, and it would work for today's numbers. I prefer the switch because it names each pair and does not depend on two separately declared sequences staying in step. It also stays right if a later print type takes a number whose shifted bit means something else. The price is a few more lines, which is fair for a table this small and this rarely changed.

The question callers really have is probably whether a print type is permitted, so a second method answers that directly. It has one trap. The usual flag test, (allowedDocs & doc) == doc, is true for every mask when doc is zero. RF_BT converts to zero, so the bare test would allow it to everyone, even under a mask that allows no document. The method therefore checks first that the flag is not AllowedDocs.Unknown.

With that guard, the mask 0x05 gives true for RF and SC and false for PR, PC, RF_BT and Unknown. A mask of AllowedDocs.Unknown gives false for everything, in line with the comment that it allows no document. I do not let RF_BT follow the RF flag or PR_BT the PR flag. The names suggest a relation, but the existing comment says these two have no bit, and changing who may print what is a decision about rules rather than a conversion.

On the client side the failure is easier to see. Casting CommunicationSender.GeriMobile to ProgramClientType gives 253, which is outside the 1 to 3 range and equals no named member. Casting in the other direction gives a sender of at most 3, which is not the 253 that the type uses for that client. Two switches, one per direction, settle this: ProgramClientType.GeriMobile gives CommunicationSender.GeriMobile, and that sender gives the client type back. The hotel and retail kinds work in the same way.

Arithmetic is tempting here as well, since both enums cover three clients, but subtracting from a constant would hide the relation and would give nonsense for Unknown or for a host. The sender enum also holds host codes, and a host is not a client program. Converting GeriHotelHost or RetailHost therefore gives ProgramClientType.Unknown through the default branch. The same branch catches a character that ComUtils.ExtractSender has cast without checking, which its comment says can be an unnamed value.

Aliases need care in any switch over these types. Retail, pctRetail and CassaProvvisoria are all the same value as RetailMobile, and PreBill and pcPrintBill are the same value as PC. A case label for an alias next to its base name would not compile, and none is needed, because one label already matches every spelling. I use only the base names, so each switch stays short and an alias passed by a caller gets the same answer as the name it stands for.

C# enums cannot hold methods, so the code needs types of its own. I place a small static class directly after the enum it starts from, where a reader of that enum will find it. Extension methods would read a little better at the call site, but they need a newer compiler and an extra library reference, and I would have to check that every mobile client has both. Plain static methods ask for nothing beyond what the enums already use.

Some comments have to follow. The one on CommunicationSender says Unknown comes only from a dump that is too short, which stops being the whole story once a conversion can return it too, so I limit that sentence to ExtractSender and name the second source. The PrintType comment should send readers to the conversion and say that Unknown has no bit either. AllowedDocs, ProgramClientType and the opening comment each get a short pointer. No enum member is touched, so the parser that starts from AllowedDocs.Unknown and the code that starts from CommunicationSender.Unknown are unaffected.

A test should pin down the four print pairs, the empty result for RF_BT, PR_BT and Unknown, and above all that RF_BT is refused under both an empty mask and 0x0F, since that is where a careless flag test goes wrong. For clients it should send all three kinds out and back, confirm that both host codes and an unlisted number give Unknown, and convert one alias such as Retail to show it matches its base name. Existing callers can move over to the conversions later, one at a time.

@@ -3,6 +3,8 @@
  * and response field indexes, UI modes and option flags. Many enums give a second name to an
  * existing value. Such an alias is the same value, so a switch cannot have case labels for both
  * names, and Enum.ToString on that value may return either name.
+ * The Conversion classes translate between enums that describe the same thing with different
+ * numbers.
  */
 using System;
 
@@ -24,6 +26,7 @@
     /// <summary>
     /// These are bit flags that combine with |. For example, 0x05 allows RF and SC, and Unknown (0)
     /// allows no document. The aliases reuse the same four bits and add none.
+    /// PrintTypeConversion.ToAllowedDocs gives the flag that belongs to a PrintType.
     /// </summary>
     [Flags]
     public enum AllowedDocs
@@ -124,8 +127,9 @@
 
     /// <summary>
     /// ComUtils.ExtractSender casts the character at the sender position straight to this type, so
-    /// an unlisted code gives an unnamed value rather than Unknown. Unknown comes only from a dump
-    /// that is too short.
+    /// an unlisted code gives an unnamed value rather than Unknown. There, Unknown comes only from
+    /// a dump that is too short. ProgramClientTypeConversion.ToSender also gives Unknown, for a
+    /// client type that has no sender code.
     /// </summary>
     public enum CommunicationSender
     {
@@ -382,7 +386,8 @@
 
     /// <summary>
     /// For RF, PR, SC and PC, 1 &lt;&lt; (int)value gives the matching AllowedDocs bit; for SC, 1
-    /// &lt;&lt; 2 = 4. RF_BT and PR_BT (4 and 5) have no AllowedDocs bit.
+    /// &lt;&lt; 2 = 4. RF_BT and PR_BT (4 and 5) have no AllowedDocs bit, and neither has Unknown
+    /// (-1). PrintTypeConversion covers all of these cases, so prefer it to the shift.
     /// </summary>
     public enum PrintType
     {
@@ -408,9 +413,45 @@
     }
 
     /// <summary>
+    /// Relates print types to the AllowedDocs flags.
+    /// </summary>
+    public static class PrintTypeConversion
+    {
+        /// <summary>
+        /// Gives the flag of a print type, or AllowedDocs.Unknown when it has none.
+        /// </summary>
+        public static AllowedDocs ToAllowedDocs(PrintType printType)
+        {
+            switch (printType)
+            {
+                case PrintType.RF:
+                    return AllowedDocs.RF;
+                case PrintType.PR:
+                    return AllowedDocs.PR;
+                case PrintType.SC:
+                    return AllowedDocs.SC;
+                case PrintType.PC:
+                    return AllowedDocs.PC;
+                default:
+                    return AllowedDocs.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether allowedDocs holds the flag of the print type. A print type without a flag
+        /// is never allowed; without the first test, its zero value would match every mask.
+        /// </summary>
+        public static bool IsAllowed(PrintType printType, AllowedDocs allowedDocs)
+        {
+            AllowedDocs doc = ToAllowedDocs(printType);
+            return doc != AllowedDocs.Unknown && (allowedDocs & doc) == doc;
+        }
+    }
+
+    /// <summary>
     /// Each alias maps onto one of the three client kinds, 1 to 3. These are not the
     /// CommunicationSender codes (GeriMobile is 253 there), so a cast between the two enums does
-    /// not convert one into the other.
+    /// not convert one into the other. ProgramClientTypeConversion does so in both directions.
     /// </summary>
     public enum ProgramClientType
     {
@@ -449,6 +490,49 @@
     }
 
     /// <summary>
+    /// Translates between the client kinds and the sender codes used in messages.
+    /// </summary>
+    public static class ProgramClientTypeConversion
+    {
+        /// <summary>
+        /// Gives the sender code of a client type, or CommunicationSender.Unknown when it has none.
+        /// </summary>
+        public static CommunicationSender ToSender(ProgramClientType clientType)
+        {
+            switch (clientType)
+            {
+                case ProgramClientType.GeriMobile:
+                    return CommunicationSender.GeriMobile;
+                case ProgramClientType.HotelMobile:
+                    return CommunicationSender.HotelMobile;
+                case ProgramClientType.RetailMobile:
+                    return CommunicationSender.RetailMobile;
+                default:
+                    return CommunicationSender.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the client type of a sender code. The host codes and unlisted codes are not
+        /// clients and give ProgramClientType.Unknown.
+        /// </summary>
+        public static ProgramClientType FromSender(CommunicationSender sender)
+        {
+            switch (sender)
+            {
+                case CommunicationSender.GeriMobile:
+                    return ProgramClientType.GeriMobile;
+                case CommunicationSender.HotelMobile:
+                    return ProgramClientType.HotelMobile;
+                case CommunicationSender.RetailMobile:
+                    return ProgramClientType.RetailMobile;
+                default:
+                    return ProgramClientType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// CloseReservation is an alias of Queued, not a separate request kind.
     /// </summary>
     public enum RequestType
